A row of internal-process figures cannot tell a missing figure from a real zero. A history row that carries only Year and BPMCount reports a TimelyRate of 1, as if everything finished on time. A row that carries only TimelyRateN and TimeoutRateN reports a TimeoutRate of 0 beside them. An average handling time under a day also reads as 0.

Callers should be able to get the timeout and timely rates on the 0–100 scale from whichever figures the row holds, and the average in hours, with "unknown" clearly distinguished. Existing properties must keep returning today's values.

The header comment says that rows arrive from two queries with different columns. QueryHistoryBPMCount gives Year and BPMCount, while QueryTimeoutRate gives ProcessName, TimelyRateN and TimeoutRateN. One class serves both, so any given row is probably only partly filled, and nothing on it says which part.

The cause is in the storage. BPMCount, HandleTime, TimeoutCount, TimelyRateN and TimeoutRateN each sit on a plain decimal field, so a figure nobody assigns is indistinguishable from one assigned as 0. The derived getters then compute from those zeros as though they were data. TimeoutRate returns 0 when BPMCount is 0, and TimelyRate is 1 minus that.

Take a history row with BPMCount 12 and nothing else. TimeoutRate computes 0 over 12 and gives 0, so TimelyRate gives 1. A reader sees a perfect record where there is simply no timeout figure. Now take a rate row with TimelyRateN 75 and TimeoutRateN 25. BPMCount is 0, so TimeoutRate is again 0 and TimelyRate is 1, which contradicts the stored values in the same object.

AvgHandleTime has a related blind spot. It returns 0 when there are no processes and also when the average is below 24. HandleTime 200 over BPMCount 10 is an average of 20, yet the property says 0, the same answer as for an empty row. The division by 24 tells me that the durations are in hours and the result is in days, so the useful figure is there and merely gets dropped.

I do not want to fix this by changing what the existing properties return. BPMInfo hands these rows out as an NSList of BPMEntity, and whatever consumes that list probably displays or compares the values as they are. Another use of the name reads CreateUserID, which none of this concerns. So the properties stay non-nullable with today's results, and the more honest answers come from additional members.

The smallest way to remember whether a figure is assigned is to make the five backing fields nullable. Each getter returns the field or 0, and each setter works as it stands because a decimal converts implicitly. Separate boolean flags would need a second assignment in every setter and could drift from the value. A nullable field holds both facts in one place.

Both derived ratios have the same shape, a total divided by BPMCount, with the same reasons for having no answer. I put that in one private helper, PerProcess, which returns null when the total is not set, when BPMCount is not set, or when BPMCount is 0. An average over no processes is undefined, so a known zero count belongs with the unknown cases here. AvgHandleTime and TimeoutRate can then be written on top of it, so the old and new readings cannot disagree about the arithmetic.

I have to check that this rewrite preserves the old results. For TimeoutRate, a null from the helper becomes 0. That covers the zero count as before, and an unset TimeoutCount over 12, which gives 0 today by division. For AvgHandleTime, null becomes 0 hours, which is below 24 and so yields 0, and any other average follows the same comparison: exactly 24 gives 1, and 600 over 10 still gives 2.5. TimelyRate keeps its formula and only its comment needs to mention the unset case.

The new public readings are GetAvgHandleHours, GetTimeoutPercent and GetTimelyPercent, each returning a nullable decimal. I choose methods although the other computed values are properties. Entity classes like this are often filled or turned into tables by walking their properties, and the properties involved here are all plain decimals. A nullable property could upset such code, while a method stays out of its way. The price is that a screen cannot bind to these directly, which I accept.

For the percentages I need an order of preference. The comment on the N properties says that they come from the cube query and are not derived from the counts, so they are the most authoritative source when present. GetTimeoutPercent returns TimeoutRateN if set, then 100 minus TimelyRateN if only that one is set, and finally the count ratio times 100. Taking the complement before the counts matters: if TimelyRateN is 80 while the counts say 3 over 12, the timeout answer is 20 and not 25, so the two percentages add up to 100. Treating the rates as complements follows what TimelyRate already does.

GetTimelyPercent returns TimelyRateN if set and otherwise 100 minus the timeout percentage. When that is null, the subtraction is null as well, so unknown carries through without another branch. If both N values are assigned, each method returns its own stored value, even when rounding in the query means they do not quite sum to 100. I prefer reporting what is stored to quietly correcting it.

With the same inputs as above, the history row with BPMCount 12 gives null for both percentages, while TimelyRate still says 1. The rate row gives 25 and 75. A row with TimeoutCount 3 and BPMCount 12 gives 25 and 75 too, from the counts alone, beside the unchanged fraction 0.25. HandleTime 200 over BPMCount 10 gives 20 from GetAvgHandleHours while AvgHandleTime remains 0.

One thing still has to be checked: how the list is filled. If the mapping assigns only the columns that the query returns, an absent column stays null, which is what I want. If it assigns 0 for absent or null columns, those count as known zeros, and the new readings are then no better informed than the old ones for such rows. They would not break anything, but the fix would belong in the mapping.

Tests should pin both sides. For the existing properties, they should cover an untouched row, a zero count, averages just below and exactly at 24, and the 3 over 12 case. For the new readings, they should cover null on an untouched row and on a zero count, an assigned TimeoutCount of 0 over 12 giving 0 and 100 rather than null, each N value set alone, both set together, and the N values winning over conflicting counts. The assigned zero is the most important one, since separating it from a missing figure is the point of the work.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of internal-process figures, with stored counts, durations and percentage rates
- * plus rates and averages derived on read. Its property names match the columns returned by
+ * plus rates and averages derived on read. A figure that was never set reads as 0 through its
+ * property, while the Get methods return null when the figures they need were not set or there
+ * are no processes to divide by. Its property names match the columns returned by
  * QueryHistoryBPMCount, Year and BPMCount, and by QueryTimeoutRate, ProcessName, TimelyRateN and
  * TimeoutRateN, in BPMInfo.
  */
@@ -50,22 +52,22 @@
             get { return this._StateID; }
             set { this._StateID = value; }
         }
-        private decimal _BPMCount;
+        private decimal? _BPMCount;
         /// <summary>
         /// 办件数
         /// </summary>
         public decimal BPMCount
         {
-            get { return this._BPMCount; }
+            get { return this._BPMCount ?? 0; }
             set { this._BPMCount = value; }
         }
-        private decimal _HandleTime;
+        private decimal? _HandleTime;
         /// <summary>
         /// 办结时长
         /// </summary>
         public decimal HandleTime
         {
-            get { return this._HandleTime; }
+            get { return this._HandleTime ?? 0; }
             set { this._HandleTime = value; }
         }
         /// <summary>
@@ -75,33 +77,40 @@
         {
             // Returns 0 when there are no processes and also when the per-process average is below
             // 24, otherwise the average divided by 24. HandleTime 600 over BPMCount 10 gives 60
-            // and then 2.5, while 200 over 10 gives 20 and so 0.
+            // and then 2.5, while 200 over 10 gives 20 and so 0. GetAvgHandleHours tells these
+            // zeros apart.
             get
             {
-                if (BPMCount == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if ((HandleTime / BPMCount) < 24)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return (HandleTime / BPMCount) / 24;
-                    }
-                }
+                decimal hours = GetAvgHandleHours() ?? 0;
+                return hours < 24 ? 0 : hours / 24;
             }
         }
-        private decimal _TimeoutCount;
+        /// <summary>
+        /// 平均办理时长（小时），无法计算时为 null
+        /// </summary>
+        public decimal? GetAvgHandleHours()
+        {
+            // Not cut off below 24: HandleTime 200 over BPMCount 10 gives 20.
+            return PerProcess(this._HandleTime);
+        }
+        /// <summary>
+        /// 按办件数平均，数据未赋值或办件数为 0 时为 null
+        /// </summary>
+        private decimal? PerProcess(decimal? total)
+        {
+            if (!total.HasValue || !this._BPMCount.HasValue || this._BPMCount.Value == 0)
+            {
+                return null;
+            }
+            return total.Value / this._BPMCount.Value;
+        }
+        private decimal? _TimeoutCount;
         /// <summary>
         /// 超时数
         /// </summary>
         public decimal TimeoutCount
         {
-            get { return this._TimeoutCount; }
+            get { return this._TimeoutCount ?? 0; }
             set { this._TimeoutCount = value; }
         }
         /// <summary>
@@ -110,48 +119,70 @@
         public decimal TimeoutRate
         {
             // A fraction of TimeoutCount over BPMCount, returned as 0 when BPMCount is 0 so no
-            // division by zero occurs; 3 over 12 gives 0.25.
-            get
-            {
-                if (BPMCount == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return TimeoutCount / BPMCount;
-                }
-            }
+            // division by zero occurs; 3 over 12 gives 0.25. A count that was never set also
+            // gives 0; GetTimeoutPercent returns null there unless a stored rate is set.
+            get { return PerProcess(this._TimeoutCount) ?? 0; }
         }
         /// <summary>
         /// 按时办理率
         /// </summary>
         public decimal TimelyRate
         {
-            // Derived from TimeoutRate, so it reports 1 when BPMCount is 0.
+            // Derived from TimeoutRate, so it reports 1 when BPMCount is 0 or the counts were
+            // never set; GetTimelyPercent does not take a missing count for a perfect rate.
             get { return 1 - TimeoutRate; }
         }
         /// <summary>
         /// Unlike TimelyRate and TimeoutRate, the N properties are stored values on the 0–100 scale
-        /// computed by the cube query, not derived from the counts here.
+        /// computed by the cube query, not derived from the counts here. GetTimelyPercent and
+        /// GetTimeoutPercent prefer them to the counts when they are set.
         /// </summary>
-        private decimal _TimelyRateN;
+        private decimal? _TimelyRateN;
         /// <summary>
         /// 按时办理率
         /// </summary>
         public decimal TimelyRateN
         {
-            get { return this._TimelyRateN; }
+            get { return this._TimelyRateN ?? 0; }
             set { this._TimelyRateN = value; }
         }
-        private decimal _TimeoutRateN;
+        private decimal? _TimeoutRateN;
         /// <summary>
         /// 超时率
         /// </summary>
         public decimal TimeoutRateN
         {
-            get { return this._TimeoutRateN; }
+            get { return this._TimeoutRateN ?? 0; }
             set { this._TimeoutRateN = value; }
+        }
+        /// <summary>
+        /// 超时率（0–100），无法得出时为 null
+        /// </summary>
+        public decimal? GetTimeoutPercent()
+        {
+            // Stored rates come first, also through the complement, so that this and
+            // GetTimelyPercent never mix a stored rate with one from the counts.
+            if (this._TimeoutRateN.HasValue)
+            {
+                return this._TimeoutRateN;
+            }
+            if (this._TimelyRateN.HasValue)
+            {
+                return 100 - this._TimelyRateN;
+            }
+            return PerProcess(this._TimeoutCount) * 100;
+        }
+        /// <summary>
+        /// 按时办理率（0–100），无法得出时为 null
+        /// </summary>
+        public decimal? GetTimelyPercent()
+        {
+            if (this._TimelyRateN.HasValue)
+            {
+                return this._TimelyRateN;
+            }
+            // Stays null when the timeout percentage is null.
+            return 100 - GetTimeoutPercent();
         }
     }
 }
